In the navigator, the button for the current step is meant to draw above its neighbours, but this only becomes true when HighlightStep runs. If the user clicks another step, that button becomes checked while the previous one keeps its place on top, so the wrong button overlaps until somebody highlights a step again. The checked button should draw above the rest as soon as it becomes checked, however that happens, and drop back as soon as it stops being checked. The result of calling HighlightStep, including for an unknown step name, should stay as it is today.

The drawing order of the navigation buttons is a consequence of their checked state, but the present code treats it as a consequence of one method call. Each button is created with Panel.SetZIndex(btn, 0), and the only other place that assigns a ZIndex is the second loop of the private HighlightStep, which goes over the radio buttons, gives 1 to a checked one and 0 to every other. Between two calls of HighlightStep nothing keeps the two in line.

That matters because HighlightStep is not the only way a button becomes checked. These are ordinary WPF RadioButton controls, so a click checks the clicked one by itself, and radio grouping unchecks the one that was checked before. The button also has a Command, and that command may well lead to navigation and then to a HighlightStep call, but I cannot assume this happens at once, or at all if the command decides not to move on. In that window the checked look and the drawing order disagree.

A concrete case: three buttons tagged Step1, Step2 and Step3, and a call to HighlightStep with Step1. The loop leaves the ZIndex values at 1, 0 and 0. The user now clicks Step3. The checked states become false, false and true, yet the ZIndex values are still 1, 0 and 0, so Step1 is drawn over its neighbours although it is no longer selected. With the change, the click produces an event on Step1 and one on Step3, and the values become 0, 0 and 1 straight away.

The fix is to let each button maintain its own ZIndex. I subscribe one handler, OnCheckedStateChanged, to Checked, Unchecked and Indeterminate where the button is built, and the handler applies exactly the rule the loop applies now: 1 when IsChecked has a value and that value is true, 0 otherwise. The subscription comes before the button is added to its panel, so no state change after that point can be missed. The starting value of 0 stays, because a new button is unchecked and setting IsChecked to its default raises no event.

I considered handling Click instead, since the click is the visible symptom. It would cover only the button that was clicked. The one that loses its check gets no click, so I would have to walk the siblings again, and any other code that sets IsChecked would still be left out. The checked-state events cover both sides of the switch. A trigger in the button style is another candidate, but the code sets the ZIndex as a local value, which outranks a style trigger, and the rule would then have to be repeated in every style the buttons use.

Once the handler exists, the second loop in HighlightStep has nothing left to do, so I remove it rather than keep two places that decide the same thing. When the first loop sets IsChecked to true on the match, that button's Checked event raises it, and the button that grouping unchecks lowers itself through Unchecked. If the matching button is already checked, the assignment changes nothing and no event fires, but its ZIndex is already 1 from the moment it was checked. The end state after HighlightStep is therefore the same as today.

The case where no Tag matches also keeps its result. Suppose Step2 is checked and HighlightStep receives step2 in lower case. The comparison is ordinal, so nothing matches and the checked states stay as they are. Today the loop then reassigns 0, 1 and 0; afterwards nothing runs, and the values are already 0, 1 and 0. I deliberately leave alone the question of whether an unknown step should clear the highlight, because the existing comment states the current behaviour as intended.

There is a second gain from this approach. A radio group can probably extend beyond the children that one HighlightStep call walks over, for instance if two navigators in the same window are given the same group name. The loop only touches the collection it receives, so a button unchecked elsewhere would keep its ZIndex of 1. Because the handler sits on each button, that one drops to 0 as well.

Two details of the handler deserve care. The events are routed and bubble, so a toggle placed inside the icon content by some style could raise Checked through the navigation button. I therefore read the state from sender, which is always the button the handler was attached to, and not from the event's original source. The handler is also static, so the buttons do not hold a reference to the navigator through it.

The comments that say HighlightStep raises the checked button become false and need rewording along with the code. A test should build three visible icons, highlight Step1, then set IsChecked on the Step3 button directly and expect ZIndex values 0, 0 and 1 without another HighlightStep call. It should then call HighlightStep with Step2 and expect 0, 1 and 0, and finish with an unknown name and expect those values unchanged. It needs an STA thread, as WPF controls do.

@@ -2,8 +2,10 @@
  * Fills one of three panels (Detached, Guided, UnGuided) with a radio button per visible
  * navigation icon and marks the button for the current step. SetNavigatorMode records the mode in
  * currentViewMode, shows the matching panel and rebuilds its buttons. HighlightStep later reads
- * that recorded mode to pick the panel, checks the button whose Tag equals the step name and
- * raises checked buttons to ZIndex 1 so they draw above the rest.
+ * that recorded mode to pick the panel and checks the button whose Tag equals the step name.
+ * Every button follows its own checked state: it goes to ZIndex 1 when it becomes checked, so it
+ * draws above the rest, and back to 0 when it stops being checked. This holds for user clicks as
+ * well as for HighlightStep.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -99,8 +101,13 @@
                 // For a step named Step1 the automation id becomes NavigationButton_Step1.
                 btn.SetValue(AutomationProperties.AutomationIdProperty, "NavigationButton_" + item.StepName);
 
-                // Every button starts at ZIndex 0; HighlightStep raises only the checked one.
+                // Every button starts unchecked at ZIndex 0. From here on the handler keeps the
+                // ZIndex in line with the checked state, whoever changes it: a click,
+                // HighlightStep or the radio grouping.
                 Panel.SetZIndex(btn, 0);
+                btn.Checked += OnCheckedStateChanged;
+                btn.Unchecked += OnCheckedStateChanged;
+                btn.Indeterminate += OnCheckedStateChanged;
 
                 if (mode == NavigatorViewMode.Detached)
                 {
@@ -114,6 +121,27 @@
                 {
                     UnGuided.Children.Add(btn);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws a navigation button above the others while it is checked and puts it back when it
+        /// is not. Buttons that radio grouping unchecks come through here as well.
+        /// </summary>
+        private static void OnCheckedStateChanged(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // The events bubble, so a toggle inside the icon could raise them too. The sender is
+            // always the navigation button itself.
+            var radioButton = (RadioButton)sender;
+
+            // An indeterminate (null) IsChecked counts as unchecked and gets ZIndex 0.
+            if (radioButton.IsChecked.HasValue && radioButton.IsChecked.Value)
+            {
+                Panel.SetZIndex(radioButton, 1);
+            }
+            else
+            {
+                Panel.SetZIndex(radioButton, 0);
             }
         }
 
@@ -140,7 +168,8 @@
         /// <summary>
         /// Checks the first button whose Tag matches and stops; other buttons in the same group are
         /// unchecked by radio grouping. If nothing matches, checked states stay as they were. The
-        /// match is ordinal and case-sensitive, so step1 does not match Step1.
+        /// match is ordinal and case-sensitive, so step1 does not match Step1. The drawing order is
+        /// not set here; each button adjusts its ZIndex when its checked state changes.
         /// </summary>
         private static void HighlightStep(string stepName, UIElementCollection children)
         {
@@ -152,19 +181,6 @@
                     break;
                 }
             }
-
-            foreach (var radioButton in children.OfType<RadioButton>())
-            {
-                // An indeterminate (null) IsChecked counts as unchecked and gets ZIndex 0.
-                if (radioButton.IsChecked.HasValue && radioButton.IsChecked.Value)
-                {
-                    Panel.SetZIndex(radioButton, 1);
-                }
-                else
-                {
-                    Panel.SetZIndex(radioButton, 0);
-                }
-            }
         }
     }
 }
